When an incoming e-invoice comes from a supplier who is a person and carries no company title, the supplier title ends up blank, even though the invoice supplies that person's first and family names and we already read them. Whatever works with the title after loading then has nothing to show or store. In that case the title should hold the person's first and family names, whichever of the two services delivered the invoice. A title that is present in the invoice must stay exactly as it is, and a supplier without personal names should see no difference.

Both loading paths take the supplier title from a single source. The REST path copies PartyName into fCariUnvan, and the SOAP path copies PartyName.Name.Value. Each read sits in its own try with an empty catch, so a missing element leaves the field at the cleared value and the load carries on. That is right for optional data such as a web address, but the title is how a supplier is recognised by a reader, and nothing else in these lines gives it a value afterwards.

The information is usually not lost, though. When the supplier is a person, the identification loop reads Person.FirstName and Person.FamilyName into fCariAdi and fCariSoyadi. An invoice issued by a person can reasonably leave the party name out, because the person element already says who it is. The form then holds a blank title next to two filled name fields.

Take an invoice with no party name, first name "AD" and family name "SOYAD". Under the present lines fCariUnvan is blank after loading, while fCariAdi is "AD" and fCariSoyadi is "SOYAD". Under the new lines fCariUnvan becomes "AD SOYAD" and the two name fields keep their values. If the same invoice carries the party name "SOYAD TICARET", fCariUnvan is "SOYAD TICARET" both before and after, because the fallback returns as soon as it finds a title with visible text.

I want the rule in one small method that both paths call. The two loaders already repeat most of their steps, and a rule about blank titles and spacing is easy to get slightly different in two copies. The method works on fCariUnvan, fCariAdi and fCariSoyadi, which both paths fill in the same way, so it does not need to know that one source has plain properties and the other wraps its values in objects. Writing the fallback into the catch of the title read would not work: the names are not read yet at that point, and a party name that is present but null or empty throws nothing on the REST side, so the catch would never run.

The call belongs directly after the family name is read, inside the TCKN branch. The names are copied only there, so any other identification has nothing to offer the title. If a party lists more than one TCKN entry, the method runs again, finds the title filled and returns. Keeping the call inside the branch also means a supplier identified only by a VKN never reaches it, and a blank title there stays blank, which is the wanted outcome.

Blank needs a slightly wide meaning. On the REST side an absent party name can probably arrive as null, which is assigned over the cleared empty string without any exception, so comparing with an empty string alone would miss it. I use IsNullOrWhiteSpace, which covers null, empty and spaces only. The names get the same care: null counts as empty, each is trimmed, and the joined text is trimmed once more. With only a family name "SOYAD" the title is "SOYAD" with no leading space. With no usable name at all, fCariUnvan is not touched, so it keeps exactly the value it has today.

One effect reaches beyond loading. faturaIsleAsama2 probably uses fCariUnvan when it looks up or creates the supplier, and it will now receive a name where it used to receive a blank. I still have to check that it does not treat a blank title as the sign of a person, or join the two names itself. The calls that start either loader from the form's load code need no change. The comments beside both title reads say that a failed read keeps the cleared value, so they should mention that the title can be filled later.

A test should pin down the rule on the three fields: a present title is unchanged even when names exist, null and whitespace titles are replaced by both names with one space between them, a single name gives no stray space, and blank names leave the title alone. One invoice without a party name through each path would then confirm that both really reach the rule after the names are read.

@@ -93,7 +93,8 @@
                 fFaturaTarih = Convert.ToDateTime("01.01.1900");
                 // Each field is read in its own try with an empty catch. A null anywhere in the
                 // chain leaves that one field at its cleared value, and the remaining fields are
-                // still read.
+                // still read. A blank fCariUnvan can still be filled from the person's names in
+                // the identification loop below.
                 try
                 {
                     fCariUnvan = fatura.ResponseModel.Data.AccountingSupplierParty.Party.PartyName;
@@ -149,6 +150,10 @@
                         catch
                         {
                         }
+                        // The names are read only under TCKN, so this is the one place where they
+                        // can stand in for a title the invoice does not carry. With only a VKN, a
+                        // blank title stays blank.
+                        cariUnvanTamamla();
                     }
                 }
                 // fCariVd takes the name of the party's tax scheme and stays empty if
@@ -523,6 +528,25 @@
             // is called outside the try, so an exception from it is not caught in this method.
             button_faturaisle.Enabled = true;
             faturaIsleAsama2();
+        }
+
+        /// <summary>
+        /// Gives fCariUnvan the supplier's first and family names when the invoice carries no
+        /// title, as can happen for a supplier who is a person. A title that is present is never
+        /// changed, and a blank one is left as it is when both names are blank too.
+        /// </summary>
+        private void cariUnvanTamamla()
+        {
+            // A party name can be null, empty or only spaces, and all three count as no title.
+            if (!string.IsNullOrWhiteSpace(fCariUnvan))
+                return;
+            // Each name is trimmed before joining, so exactly one space separates them. The last
+            // Trim removes that space when only one of the names is present.
+            string adi = (fCariAdi ?? "").Trim();
+            string soyadi = (fCariSoyadi ?? "").Trim();
+            string adSoyad = (adi + " " + soyadi).Trim();
+            if (adSoyad != "")
+                fCariUnvan = adSoyad;
         }
 
         /// <summary>
@@ -581,7 +605,8 @@
                 fFaturaTarih = Convert.ToDateTime("01.01.1900");
                 // The deserialized types wrap each value in an object with a Value property. A
                 // missing element leaves that wrapper null, and the try then keeps the cleared
-                // value.
+                // value. As in the REST path, a blank fCariUnvan can still be filled from the
+                // person's names in the identification loop below.
                 try
                 {
                     fCariUnvan = fatura.AccountingSupplierParty.Party.PartyName.Name.Value;
@@ -634,6 +659,9 @@
                         catch
                         {
                         }
+                        // Same fallback as in faturaIsleVBT: the names just read stand in for a
+                        // missing title.
+                        cariUnvanTamamla();
                     }
                 }
                 try
